Stopping the analytics writer is neither bounded nor honest about loss. A graceful stop can hang when the queue is full and the sinks are stuck, because its time limit covers only part of the work, and the sent and error counts are blocked while it waits. Records still queued at a stop vanish uncounted, and later ones are accepted although nobody will send them.

A graceful stop should always end within its time limit, with statistics readable throughout. Once stopping begins, records should be refused. Refused and unsent records should appear in their own readable dropped count, and the pending count should cover real records only, falling to zero after a stop.

The graceful branch of destroy does two things in sequence: it calls put once per sink writer task to place the stop marker, and only then starts a Stopwatch and waits for the running sinks to finish. The limit of 5000 milliseconds therefore applies to the second half alone. The put calls come before the clock, and put on a bounded queue probably waits for room with no limit of its own.

That matters in exactly the case where a stop is most likely to go badly. If the sinks hang on a slow service, or have already ended, the queue fills up and nothing takes from it. The first put then never returns, the cancel loop further down is never reached, and whoever asked for the stop waits with it. The number of markers is also the size of the task list, not the number of tasks still running, so dead tasks get markers that nobody will read.

The whole of this happens inside the lock on sinkWriterTasks. getTasks takes the same lock, and the sent, error and latency figures probably all go through it. The metrics reporters of the agent read those figures, so during a graceful stop a reporter thread stands still for up to five seconds, or for good if put never returns.

The second weakness is accounting. After the cancel loop, destroy logs that the tasks are stopped and says nothing about what is left in the queue. flush, for its part, only asks whether a queue exists and has room. Since destroy leaves the queue in place, a record that arrives afterwards gets true as long as there is room, although no task will ever take it. Size and queue-full drops are counted, so this is the one way to lose a record silently.

I want one time limit for the whole stop. The natural tool is offer, which flush already uses and which answers at once. drainQueue starts the clock first, notes how many sinks are running, and then loops: it offers the markers that are still missing, sleeps ten milliseconds, and goes on while a sink runs and the limit is not reached. A full queue only means that the offer is tried again after the next sleep. If no sink runs, the loop does not start at all, which is right because nobody would read a marker.

Take a queue of length 2, holding two records, with two sinks stuck in a send. Under the present lines the first put waits for room that never comes. Under the new lines the first offer is refused on every round, the loop ends shortly after 5000 milliseconds, the tasks are cancelled, and the two records are counted as dropped.

For the count I need to tell records from markers, because both sit in the same queue. The order helps here. Markers go in behind the records, so as long as one record is left, no marker has been taken, and the number of records is the queue's Count less the markers queued. With ten records and two markers, when four records are left Count is 6 and the result is 4. When all records are gone and one marker remains, Count is 1 and the difference is negative, so I floor it at zero.

That argument holds only if no record can land behind a marker. A flush that has seen an open writer but has not yet offered its record could do just that. I therefore let flush hold a reader lock from the check to the offer, and let the stop take the writer side when it flips the flag. Once closeQueue returns, every record that was accepted is already in the queue. A plain lock would do the same but would make all the flushing threads wait for each other, which is a poor trade for something that matters once in the life of the writer. The writer side is held only long enough to set one flag.

A separate lifecycleLock keeps start and destroy from overlapping. Without it, letting go of the sinkWriterTasks lock during the wait would allow two stops to run side by side, each with its own markers. The lock on sinkWriterTasks is then taken only for the cancel loop and the executor shutdown, so the statistics can be read while a stop is waiting.

A record dropped for the stop gets its own counter instead of adding to the queue-full one. A full queue suggests a longer queue or more sinks, while a loss at the stop says nothing of the kind, and the reporters already turn the queue-full figure into a metric. A caller reads the new figure through getNumDroppedMsgsOnStop. A flush after a stop now returns false, which is the answer it already gives for any other drop. The size check still comes first, so an oversized record stays in the size count even then.

As a second example, take three records in a queue with room, an abrupt destroy(false) before any sink takes one, and then a flush of "{}". Today the three records disappear without a trace and the flush returns true. With the new lines the three are counted and logged, the flush returns false, the count reads 4 and the pending figure reads 0.

Letting go of the queue after counting does two jobs. It stops a repeated destroy from counting the same records again, and it makes the pending figure zero, which is fair because those records are no longer waiting for anything. The pending figure also leaves markers out during a stop. A destroy before any start finds no queue and does not mark the writer as stopped, so a flush still falls into the queue-full count as it does now. A later start clears the marker count, makes a new queue and clears the flag, so a stopped writer can be started again.

Two limits remain, and I accept them. A record that a sink has already taken but not sent when it is cancelled is not in the queue, so the new count leaves it out; whether the sink counts it as a send error still has to be checked. On an abrupt stop a cancelled task may also take one more record in the moment of counting, which makes the figure slightly high. Closing either gap means changing the task itself, and that is a different job.

Tests should pin the full queue with a sink that never returns: a graceful destroy comes back in a little over the limit and the count equals the queue length. Others should check that a healthy graceful stop leaves the new count at 0, that statistics answer while a stop is waiting, that a second destroy does not raise the count, and that a flush after a stop returns false while one after a fresh start returns true.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Owns the queue of serialized analytics events and the sink writer tasks that send it. The
 	/// collectors' workspaces flush their records here; a record that is too large or that finds
-	/// the queue full is dropped and counted. Agentless mode (an events service URL is set) uses
+	/// the queue full is dropped and counted, and so is one that is still queued, or arrives,
+	/// when the writer is stopped. Agentless mode (an events service URL is set) uses
 	/// the agentless queue length and number of sinks.
 	/// </summary>
 	public abstract class WriterMaster
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const long GRACEFUL_STOP_WAIT_MILLIS = 5000;
 
+		/// <summary>
+		/// How long a graceful destroy sleeps between two looks at the sink writer tasks.
+		/// </summary>
+		private const int STOP_POLL_MILLIS = 10;
+
 		protected internal readonly WriterParameters parameters;
 		protected internal readonly SinkParameters sinkParameters;
 
@@ -37,10 +43,18 @@
 		private readonly Pool<byte[]> pool = new ByteArrayPool();
 		private readonly IAgentAtomicLong numDroppedMsgsQueueFull = new AgentAtomicLongImpl();
 		private readonly IAgentAtomicLong numDroppedMsgsSizeExceeded = new AgentAtomicLongImpl();
+		private readonly IAgentAtomicLong numDroppedMsgsOnStop = new AgentAtomicLongImpl();
 		private readonly List<SinkWriterTask> sinkWriterTasks = new List<SinkWriterTask>();
 		private readonly List<IAgentScheduledFuture> sinkWriterTaskRefs = new List<IAgentScheduledFuture>();
 
-		private ADBlockingQueue<byte[]> pendingWriteByteBuffers;
+		// start and destroy run one at a time
+		private readonly object lifecycleLock = new object();
+		// held for reading while a record is queued, so that none lands behind the stop markers
+		private readonly System.Threading.ReaderWriterLockSlim queueLock = new System.Threading.ReaderWriterLockSlim();
+
+		private volatile ADBlockingQueue<byte[]> pendingWriteByteBuffers;
+		private volatile bool stopped;
+		private volatile int numStopMarkersQueued;
 		private IAgentScheduledThreadPoolExecutor executor;
 
 		protected WriterMaster(WriterParameters parameters, SinkParameters sinkParameters)
@@ -60,11 +74,21 @@
 		/// Creates the queue and starts one scheduled task per sink.
 		/// </summary>
 		public virtual void start()
+		{
+			lock (lifecycleLock)
+			{
+				startSinkWriterTasks();
+			}
+		}
+
+		private void startSinkWriterTasks()
 		{
 			bool agentless = isAgentlessEnabled();
 			int queueLength = agentless ? parameters.getAgentlessMaxUnflushedInputsInQ() : parameters.getMaxUnflushedInputsInQ();
 			int numOfSinks = agentless ? parameters.getAgentlessNumOfSinkWriterTasks() : parameters.getNumOfSinkWriterTasks();
+			numStopMarkersQueued = 0;
 			pendingWriteByteBuffers = new ADArrayBlockingQueue<byte[]>(queueLength);
+			stopped = false;
 			executor = new AgentSchedulerThreadPoolExecutorFactory().createExecutor(numOfSinks, "AnalyticsSinkWriter", null, Log);
 			lock (sinkWriterTasks)
 			{
@@ -79,25 +103,50 @@
 		}
 
 		/// <summary>
-		/// Graceful: each task gets the stop marker behind what is queued and is given time to
-		/// send it. Otherwise the tasks are cancelled at once.
+		/// Graceful: each running task gets the stop marker behind what is queued and is given
+		/// time to send it. Otherwise the tasks are cancelled at once. Either way new records are
+		/// refused from here on, and those left in the queue are counted as dropped.
 		/// </summary>
 		public virtual void destroy(bool graceful)
 		{
+			lock (lifecycleLock)
+			{
+				ADBlockingQueue<byte[]> queue = closeQueue();
+				if (queue != null && graceful)
+				{
+					drainQueue(queue);
+				}
+				cancelSinkWriterTasks();
+				if (queue != null)
+				{
+					dropUnsentRecords(queue);
+				}
+			}
+			Log.Info("Stopped analytics sink writer tasks");
+		}
+
+		/// <summary>
+		/// Hands one stop marker to each running task and waits for the tasks to end. The time
+		/// limit covers both; a full queue only delays the markers until there is room.
+		/// </summary>
+		private void drainQueue(ADBlockingQueue<byte[]> queue)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			int numMarkers = getNumRunningSinks();
+			while (getNumRunningSinks() > 0 && waited.ElapsedMilliseconds < GRACEFUL_STOP_WAIT_MILLIS)
+			{
+				while (numStopMarkersQueued < numMarkers && queue.offer(asyncTaskStopPoisonInput))
+				{
+					numStopMarkersQueued++;
+				}
+				System.Threading.Thread.Sleep(STOP_POLL_MILLIS);
+			}
+		}
+
+		private void cancelSinkWriterTasks()
+		{
 			lock (sinkWriterTasks)
 			{
-				if (pendingWriteByteBuffers != null && graceful)
-				{
-					for (int i = 0; i < sinkWriterTasks.Count; i++)
-					{
-						pendingWriteByteBuffers.put(asyncTaskStopPoisonInput);
-					}
-					System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-					while (getNumRunningSinks() > 0 && waited.ElapsedMilliseconds < GRACEFUL_STOP_WAIT_MILLIS)
-					{
-						System.Threading.Thread.Sleep(10);
-					}
-				}
 				foreach (IAgentScheduledFuture future in sinkWriterTaskRefs)
 				{
 					if (!future.isDone())
@@ -110,7 +159,24 @@
 					executor.shutdownNow();
 				}
 			}
-			Log.Info("Stopped analytics sink writer tasks");
+		}
+
+		/// <summary>
+		/// Counts the records that no task will send any more and lets go of the queue, so that a
+		/// second destroy does not count them again.
+		/// </summary>
+		private void dropUnsentRecords(ADBlockingQueue<byte[]> queue)
+		{
+			int numUnsent = countQueuedRecords(queue);
+			pendingWriteByteBuffers = null;
+			for (int i = 0; i < numUnsent; i++)
+			{
+				numDroppedMsgsOnStop.incrementAndGet();
+			}
+			if (numUnsent > 0)
+			{
+				Log.Info($"Dropped [{numUnsent}] analytics messages that were still queued at the stop");
+			}
 		}
 
 		/// <summary>
@@ -124,7 +190,8 @@
 
 		/// <summary>
 		/// Queues the record held in the builder and empties the builder for the next one. Returns
-		/// false when the record was dropped, for its size or because the queue is full.
+		/// false when the record was dropped, for its size, because the queue is full or because
+		/// the writer is stopped.
 		/// </summary>
 		public virtual bool flush(StringBuilder sb)
 		{
@@ -136,13 +203,26 @@
 				Log.Debug($"Dropped an analytics message of [{msg.Length}] bytes, above the limit of [{parameters.getMaxMessageSizeBytes()}]");
 				return false;
 			}
-			ADBlockingQueue<byte[]> queue = pendingWriteByteBuffers;
-			if (queue == null || !queue.offer(msg))
-			{
-				numDroppedMsgsQueueFull.incrementAndGet();
-				return false;
-			}
-			return true;
+			queueLock.EnterReadLock();
+			try
+			{
+				if (stopped)
+				{
+					numDroppedMsgsOnStop.incrementAndGet();
+					return false;
+				}
+				ADBlockingQueue<byte[]> queue = pendingWriteByteBuffers;
+				if (queue == null || !queue.offer(msg))
+				{
+					numDroppedMsgsQueueFull.incrementAndGet();
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
+				queueLock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -171,10 +251,13 @@
 			return running;
 		}
 
+		/// <summary>
+		/// The records waiting in the queue, without the stop markers; 0 once destroyed.
+		/// </summary>
 		public virtual int getNumPendingMessages()
 		{
 			ADBlockingQueue<byte[]> queue = pendingWriteByteBuffers;
-			return queue == null ? 0 : queue.Count;
+			return queue == null ? 0 : countQueuedRecords(queue);
 		}
 
 		public virtual long getNumSentMessages()
@@ -225,6 +308,44 @@
 			return numDroppedMsgsSizeExceeded.get();
 		}
 
+		/// <summary>
+		/// The records left in the queue by a destroy and those refused since it began.
+		/// </summary>
+		public virtual long getNumDroppedMsgsOnStop()
+		{
+			return numDroppedMsgsOnStop.get();
+		}
+
+		/// <summary>
+		/// Refuses records from here on and returns the queue, null when there is none. Every
+		/// record accepted before is in the queue when this returns.
+		/// </summary>
+		private ADBlockingQueue<byte[]> closeQueue()
+		{
+			queueLock.EnterWriteLock();
+			try
+			{
+				ADBlockingQueue<byte[]> queue = pendingWriteByteBuffers;
+				if (queue != null)
+				{
+					stopped = true;
+				}
+				return queue;
+			}
+			finally
+			{
+				queueLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// The stop markers are behind all records, so none is taken while a record is left.
+		/// </summary>
+		private int countQueuedRecords(ADBlockingQueue<byte[]> queue)
+		{
+			return Math.Max(0, queue.Count - numStopMarkersQueued);
+		}
+
 		private SinkWriterTask[] getTasks()
 		{
 			lock (sinkWriterTasks)
